Short and long toasts are lost whenever the top activity is missing, finishing or destroyed at the moment they reach the UI thread, for example while one screen closes and the next opens. The user never learns that an operation succeeded or was cancelled. Such toasts should appear on the next activity that resumes, in the order they were raised. Stale messages would mislead, so keep only the three most recent and drop any older than one minute. Toasts raised while an activity is usable should still appear immediately, and error dialogs should stay as they are.

The private Notify overload posts a delegate to the UI thread, resolves the current top activity there and shows a toast only if that activity is non-null, not finishing and not destroyed. There is no other branch. When the check fails the delegate simply returns a completed task, and the existing comment admits that the notification is silently dropped. The text and length exist only as captured parameters, so nothing survives to be shown later.

That matters because of when these messages are raised. View models call Notify to say that a product or container has been moved, or that an operation was cancelled, and such a message probably often coincides with a screen closing. That is exactly when the top activity may be finishing or briefly absent. The user then sees the screen go away without the confirmation and may wonder whether the work was saved.

The check itself is right: a toast should not be built against a dead activity. What is missing is somewhere for the message to wait and a signal that a usable activity has arrived. I want to keep the condition and give its failing side a meaning, instead of loosening it.

One alternative is to fall back to the application context when no activity is available. It is shorter, but it abandons the deliberate choice of showing toasts against the top activity, and the comment above the lookup ties that choice to a problem with background toasts on Android 7.1.1. Another is to retry after a delay. A delay is a guess: too short and the message is still lost, too long and it lags behind a screen that is already there.

The platform offers the precise signal through the application's activity lifecycle callbacks. A small listener that reacts only to OnActivityResumed tells me when an activity is in front, and hands me that activity directly, so I need not look up the top activity a second time. The other six members of the interface have to exist, but their bodies can be empty.

I register the listener only while something is waiting and unregister it as soon as a usable activity turns up. That keeps the service idle in the ordinary case, and it also means I need not assume how many instances of the service the program creates. An instance with nothing waiting leaves no callback behind. A null listener field doubles as the record that nothing is registered, so several waiting toasts share one registration.

Every toast goes through the same queue, including those raised while an activity is usable. If I showed a new toast directly and left the queue to the listener, a fresh message could overtake older ones when the top activity is already usable but has not yet resumed. Enqueuing first and then draining from the front removes that case. With nothing waiting, the queue holds one entry for an instant and the toast is shown in the same delegate run, as it is today.

The waiting has to be bounded. A confirmation that appears long after the action is worse than none, because the user may attach it to whatever is on screen by then. I keep three toasts at most, discarding the oldest, and drop on delivery any that is more than 60000 milliseconds old. For the age I use SystemClock.ElapsedRealtime, which ignores changes to the wall clock and keeps counting while the device sleeps.

Take a short toast with the text "Moved", raised at an elapsed time of 100000 while the top activity is null. Under the present lines the condition fails and nothing is ever shown. Under the new ones the entry is queued and the listener registered. If an activity resumes at 102000, the age is 2000, so the toast appears there with its short length. If the first resume comes at 170000, the age is 70000 and the toast is discarded.

For the limit, take four messages A, B, C and D raised in that order with no activity. Today all four vanish. Now the arrival of D brings the count to four, A is removed, and a resume within the minute shows B, C and D in that order. The limit is applied only on the waiting path, so if D arrives when a usable activity is already there, all four are shown, provided none has expired.

A resumed activity may itself already be finishing, for instance when it closes itself while starting up. The listener therefore goes through the same method as the UI-thread delegate, with the same check. When the activity is unusable the queue is left alone, the listener stays registered and the next resume gets its turn. Expired entries may linger until then, but never more than three, and newer arrivals push them out first.

I see no need for a lock. The delegate runs on the UI thread, and Android delivers lifecycle callbacks on that same thread, so the queue and the listener field are touched from one place only. I remove each entry before showing it, so an exception from a toast cannot make the same message come back on every later resume.

The NMr1 branch has to serve both routes now, so it moves into a method of its own that takes the activity, text and length. Its behaviour stays the same: a first ToastCompat, one more attempt from the bad-token callback, and a plain toast on every other level. I considered putting a message back in the queue after the second failure, but that is a different problem from having no activity, so I leave that policy alone. The file's opening comment and the summary on Notify both describe skipping or the activity of the moment, and need to say what happens instead.

A test should pin down that a toast raised without an activity appears once on the next usable resume and not again on the one after, and that a finishing activity does not consume it. It should also cover order, the discarding of the oldest of four, and both sides of the age limit, where exactly 60000 is still shown. Finally it should check that the callback is unregistered after delivery and that a toast raised with a usable activity never registers one. These probably need an on-device test, since real activities drive them.

@@ -1,6 +1,7 @@
 /*
  * Shows short and long toasts and error dialogs. Toasts are posted on the UI thread against the
- * current top activity and skipped if it is missing, finishing or destroyed. On API level NMr1
+ * current top activity; if it is missing, finishing or destroyed, the latest few wait for up to a
+ * minute and are shown on the next activity that resumes. On API level NMr1
  * they go through ToastCompat, which wraps a normal toast and uses reflection to give its view a
  * context whose window manager catches BadTokenException from adding the toast window, then
  * invokes a callback. Errors instead go through the dialog service as a dialog that hides itself
@@ -19,6 +20,7 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Android.OS.Build;
 
@@ -26,7 +28,18 @@
 {
     public class NotificationService : INotificationService
     {
+        // A toast that comes too late misleads more than it helps, so only the latest few wait, and
+        // only for a short time.
+        private const int MaxWaitingToasts = 3;
+        private const long WaitingToastLifetimeMs = 60000;
+
         private readonly IDialogService _dialogService;
+        // Toasts not shown yet, oldest first. The queue and the listener are touched only on the UI
+        // thread, so they need no lock.
+        private readonly Queue<(string text, ToastLength length, long raisedAt)> _waitingToasts =
+            new Queue<(string text, ToastLength length, long raisedAt)>();
+        // Registered only while toasts wait for an activity, and null otherwise.
+        private ResumedActivityListener _resumedActivityListener;
 
         public NotificationService(IDialogService dialogService)
         {
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The top activity is resolved inside the UI-thread delegate rather than by the caller, so
-        /// it is the activity current when the toast is actually shown.
+        /// it is the activity current when the delegate runs. If that one is unusable, the toast
+        /// waits for the next activity that resumes.
         /// </summary>
         private void Notify(string text, ToastLength length)
         {
@@ -79,30 +93,90 @@
                     // https://stackoverflow.com/a/53443731
                     // this will fix the problem of android 7.1.1 not displaying toasts when app is in the background
                     var activity = Mvx.IoCProvider?.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
-                    // A toast for a missing, finishing or destroyed activity is skipped, so such a
-                    // notification is silently dropped.
-                    if (activity != null && !activity.IsFinishing && !activity.IsDestroyed)
-                    {
-                        // On NMr1 the first attempt uses ToastCompat. If its window cannot be
-                        // added, the bad-token callback builds one more ToastCompat with a no-op
-                        // callback, so a second failure is only logged and never retried.
-                        if (VERSION.SdkInt == BuildVersionCodes.NMr1)
-                        {
-                            ToastCompat.MakeText(activity, text, length, a =>
-                            {
-                                ToastCompat.MakeText(activity, text, length, _ => { })?.Show();
-                            })?.Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(activity, text, length)?.Show();
-                        }
-                    }
+                    // Every toast goes through the queue, so older waiting ones are shown first.
+                    _waitingToasts.Enqueue((text, length, SystemClock.ElapsedRealtime()));
+                    ShowWaitingToasts(activity);
 
                     // The dispatcher takes a task-returning delegate; the work here is
                     // synchronous, so a completed task is returned.
                     return Task.CompletedTask;
                 });
+        }
+
+        /// <summary>
+        /// Shows all waiting toasts that are still fresh. If the activity is missing, finishing or
+        /// destroyed, they are kept instead and this runs again when an activity resumes.
+        /// </summary>
+        private void ShowWaitingToasts(Activity activity)
+        {
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+            {
+                while (_waitingToasts.Count > MaxWaitingToasts)
+                {
+                    _waitingToasts.Dequeue();
+                }
+
+                if (_resumedActivityListener == null)
+                {
+                    _resumedActivityListener = new ResumedActivityListener(ShowWaitingToasts);
+                    ((Application)Application.Context).RegisterActivityLifecycleCallbacks(_resumedActivityListener);
+                }
+                return;
+            }
+
+            if (_resumedActivityListener != null)
+            {
+                ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(_resumedActivityListener);
+                _resumedActivityListener = null;
+            }
+
+            while (_waitingToasts.Count > 0)
+            {
+                var toast = _waitingToasts.Dequeue();
+                if (SystemClock.ElapsedRealtime() - toast.raisedAt <= WaitingToastLifetimeMs)
+                {
+                    ShowToast(activity, toast.text, toast.length);
+                }
+            }
+        }
+
+        private static void ShowToast(Activity activity, string text, ToastLength length)
+        {
+            // On NMr1 the first attempt uses ToastCompat. If its window cannot be added, the
+            // bad-token callback builds one more ToastCompat with a no-op callback, so a second
+            // failure is only logged and never retried.
+            if (VERSION.SdkInt == BuildVersionCodes.NMr1)
+            {
+                ToastCompat.MakeText(activity, text, length, a =>
+                {
+                    ToastCompat.MakeText(activity, text, length, _ => { })?.Show();
+                })?.Show();
+            }
+            else
+            {
+                Toast.MakeText(activity, text, length)?.Show();
+            }
+        }
+
+        /// <summary>
+        /// Reports each activity that resumes; the other lifecycle events are ignored.
+        /// </summary>
+        private sealed class ResumedActivityListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<Activity> _onResumed;
+
+            public ResumedActivityListener(Action<Activity> onResumed)
+            {
+                _onResumed = onResumed;
+            }
+
+            public void OnActivityResumed(Activity activity) => _onResumed(activity);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 
